The media-path and preview-path lookups each repeat the same directory-building steps: find the storage directory, go down through the product name and the save folder, create each missing level, and create the preview folder. Any change to the folder layout has to be made twice and could drift. Both lookups should share one definition of the layout. Their returned paths and the folders they create must stay exactly as they are.

GetMediaPath and GetPreviewPath do the same thing almost line for line. Each asks the NativeHelper for the storage directory. Each combines it with Application.productName and then with saveFolder, and each makes sure those two levels and a "preview" subfolder exist, using three identical Directory.Exists / Directory.CreateDirectory blocks. The only differences are at the end. GetMediaPath returns saveFolderPath. GetPreviewPath logs "previewPath " plus the path and returns previewPath. Anyone who renames the preview folder or adds a level has to remember both copies.

The simplest fix is to let GetPreviewPath rely on GetMediaPath. GetMediaPath already creates the preview subfolder, so GetPreviewPath only needs to combine its result with "preview", log it and return it. Inside GetMediaPath, the three check-then-create blocks can become calls to a small private static helper. The helper creates a directory if it is missing and returns the same path, which lets each level be built and ensured in one line. I prefer this to a shared method with a flag that chooses which path to return. A flag would hide which path the caller gets. Keeping GetMediaPath as the single source of the layout matches the existing doc comment on GetPreviewPath, which already says it walks the same chain as GetMediaPath.

Observable behaviour has to stay identical. That covers the order in which directories are created, which is product, then save folder, then preview. It also covers the returned strings, the GetComponent<NativeHelper>() lookup and the "previewPath " log line. A missing NativeHelper still fails on the first member call in both methods, because GetPreviewPath now reaches that code through GetMediaPath. Both public signatures stay as they are. Callers in the controller and the recording code, and the board test that globs "*.jpg" in GetMediaPath(), keep getting the same folder. The existing doc comments stay accurate. I give the helper a short comment of its own.

Take a storage directory of "/sdcard", a product name of "App" and saveFolder "Record". Today GetMediaPath returns "/sdcard/App/Record" and ensures "/sdcard/App", "/sdcard/App/Record" and "/sdcard/App/Record/preview" exist. GetPreviewPath ensures the same three folders and returns "/sdcard/App/Record/preview". After the refactor, GetMediaPath still returns "/sdcard/App/Record" and GetPreviewPath still returns "/sdcard/App/Record/preview", with the same three folders created in the same order. If saveFolder is changed to "Photos" at runtime, both results follow it as before, because saveFolder is read on every call.

A test should pin down that GetPreviewPath equals Path.Combine(GetMediaPath(), "preview"). It should also check that calling only GetPreviewPath on a fresh storage root leaves the product folder, the save folder and the preview folder all present. Calling either method twice must not throw when the folders already exist.

@@ -355,49 +355,31 @@
 	{
 		NativeHelper nativeHelper = GetComponent<NativeHelper>();
 		string storageDir = nativeHelper.GetStorageDirectory();
-		string savePath = Path.Combine(storageDir, Application.productName);
-		if (!Directory.Exists(savePath))
-		{
-			Directory.CreateDirectory(savePath);
-		}
-		string saveFolderPath = Path.Combine(savePath, saveFolder);
-		if (!Directory.Exists(saveFolderPath))
-		{
-			Directory.CreateDirectory(saveFolderPath);
-		}
-
-		string previewPath = Path.Combine(saveFolderPath, "preview");
-		if (!Directory.Exists(previewPath))
-		{
-			Directory.CreateDirectory(previewPath);
-		}
+		string savePath = EnsureDirectory(Path.Combine(storageDir, Application.productName));
+		string saveFolderPath = EnsureDirectory(Path.Combine(savePath, saveFolder));
+		EnsureDirectory(Path.Combine(saveFolderPath, "preview"));
 
 		return saveFolderPath;
 	}
 
 	/// <summary>
+	/// Creates the directory when it is missing and returns the same path.
+	/// </summary>
+	private static string EnsureDirectory(string path)
+	{
+		if (!Directory.Exists(path))
+		{
+			Directory.CreateDirectory(path);
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// Walks the same directory chain as GetMediaPath but returns the preview subfolder.
 	/// </summary>
 	public string GetPreviewPath()
 	{
-		NativeHelper nativeHelper = GetComponent<NativeHelper>();
-		string storageDir = nativeHelper.GetStorageDirectory();
-		string savePath = Path.Combine(storageDir, Application.productName);
-		if (!Directory.Exists(savePath))
-		{
-			Directory.CreateDirectory(savePath);
-		}
-		string saveFolderPath = Path.Combine(savePath, saveFolder);
-		if (!Directory.Exists(saveFolderPath))
-		{
-			Directory.CreateDirectory(saveFolderPath);
-		}
-
-		string previewPath = Path.Combine(saveFolderPath, "preview");
-		if (!Directory.Exists(previewPath))
-		{
-			Directory.CreateDirectory(previewPath);
-		}
+		string previewPath = Path.Combine(GetMediaPath(), "preview");
 		Debug.Log("previewPath " + previewPath);
 		return previewPath;
 	}
